The debug info dialog forgets how tall the user made it. When the expandable section is open the window can be resized freely, but once the section is closed the window is pinned to its collapsed height. Opening the section again brings back only the minimum expanded height, so anyone looking through a long macro list has to drag the window taller every time they toggle it. A tall expanded window can also spill past the bottom of the screen. The dialog should restore the height the user last chose for the open section and keep the expanded window within the screen's work area.

The window switches between two sizing modes from the expander's Expanded and Collapsed events. When the section opens, HandleExpanded sets SizeToContent to Manual, MinHeight to 500 and MaxHeight to int.MaxValue. When it closes, HandleCollapsed sets SizeToContent back to Height and sets both MinHeight and MaxHeight to 370, which pins the window. Neither handler ever reads or sets Height itself. The only thing that makes the window grow on expansion is the raised minimum.

That is where the height gets lost. Say the user opens the section and drags the window to 800 pixels to see more of the macro list. On closing, the window is clamped to 370. On reopening, WPF keeps the current size when switching to manual sizing, and the only constraint pushing the window upward is MinHeight, so it probably comes back at 500. The 800 the user chose is gone. Nothing records the expanded height anywhere, because the handlers only adjust limits and no handler keeps state.

I want the dialog to remember that height. Just before the collapsed limits shrink the window, HandleCollapsed should store ActualHeight. On the next expansion, HandleExpanded should put the stored value back into Height. The two magic numbers each appear in one handler and now also drive that logic, so I am giving them names, CollapsedHeight and MinimumExpandedHeight. I am also replacing int.MaxValue with double.PositiveInfinity, because MaxHeight is a double and infinity says "no limit" directly. The comment that called the maximum "effectively unbounded" has to change with it.

One shortcut the code suggests is to raise MinHeight to whatever the user last had. That would stop the user from ever making the open window smaller again, so MinHeight stays at the minimum and only Height carries the remembered value. Another option is to track the height continuously through a SizeChanged handler. That would need wiring outside these handlers and would also fire while the window is collapsed and pinned. Capturing the height once, at the moment the section closes, is enough and keeps everything inside the two existing handlers.

The capture needs a guard. A Collapsed event might reach the window when the section was never opened through HandleExpanded, for example because of how the expander's initial state is set up in markup. That is probably not the case, but I cannot rule it out from these handlers. So I keep a flag, isSectionExpanded, which HandleExpanded sets and HandleCollapsed clears. The height is recorded only when the flag is set and ActualHeight is at least the expanded minimum. An unloaded window with ActualHeight 0, or a stray event, then cannot store a bogus height. Until a real height has been recorded, lastExpandedHeight stays NaN. In that case the expanded height is the larger of the current ActualHeight and 500, which matches today's first expansion from 370.

Restoring a remembered height raises a second issue. The stored height may be taller than the available screen, or the window may be low enough that growing downward pushes its bottom edge off the work area. A small helper, FitToWorkArea, caps the requested height at SystemParameters.WorkArea.Height, but never below the 500 minimum. If Top plus the new height would pass the work area's bottom, it moves Top up, but not above the work area's top. Top can be NaN before the window has been positioned, so that case is skipped. SystemParameters.WorkArea describes the primary monitor. On a secondary monitor the clamp is only approximate, but it never makes things worse than today's unbounded growth. All of this needs Math, which brings in a using for System.

Two concrete cases show the difference. First case: expand, drag to 800, collapse, expand again. Today the window returns at 500. With the new lines the collapse stores 800, and the next expansion sets Height to 800 as long as the work area is at least that tall. Second case: the same 800, but the work area is 700 pixels tall and the window's Top is 300. The new lines cap Height at 700 and move Top to the work area's top, so the whole window stays visible. Today the window would either stay at 500 or, if dragged back to 800, hang past the bottom of the screen.

Callers are unaffected. The service constructs the dialog, sets and reads back ExecutablePath, Arguments and WorkingDirectory, and none of those dependency properties change. The collapsed behaviour also stays the same: content-driven height pinned at 370, now written as CollapsedHeight. The remembered height lives only as long as the dialog instance and is not persisted, so no setting or saved data is involved.

A UI test should cover four things. Opening, resizing to some height above 500, closing and reopening restores that exact height. A first expansion from the collapsed state yields 500. Collapsing always pins the window at 370 no matter how tall it was. Requesting a height taller than the work area yields a window whose bottom edge does not pass the work area's bottom.

@@ -5,6 +5,7 @@
  * result. Two handlers resize the window as its expandable section opens or closes, switching
  * between a fixed height and a freely resizable one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -12,6 +13,14 @@
 {
     public partial class CustomActionDebugInfoDialog : Window
     {
+        private const double CollapsedHeight = 370;
+        private const double MinimumExpandedHeight = 500;
+
+        // Height the user last gave the window while the section was open; NaN until the
+        // section has been open and closed once.
+        private double lastExpandedHeight = double.NaN;
+        private bool isSectionExpanded;
+
         public CustomActionDebugInfoDialog()
         {
             InitializeComponent();
@@ -25,6 +34,19 @@
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
             DialogResult = true;
+        }
+
+        private double FitToWorkArea(double desiredHeight)
+        {
+            // Keep the open window within the screen's work area: cap its height (never below
+            // the expanded minimum) and move it up if its bottom edge would leave the work area.
+            Rect workArea = SystemParameters.WorkArea;
+            double height = Math.Min(desiredHeight, Math.Max(workArea.Height, MinimumExpandedHeight));
+            if (!double.IsNaN(Top) && Top + height > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - height);
+            }
+            return height;
         }
 
         public static readonly DependencyProperty CustomActionNameProperty = DependencyProperty.Register(nameof(CustomActionName), typeof(string), typeof(CustomActionDebugInfoDialog), new PropertyMetadata(null));
@@ -68,20 +90,36 @@
 
         private void HandleExpanded(object sender, RoutedEventArgs e)
         {
-            // While the section is open, manual sizing with a 500 minimum and an effectively
-            // unbounded maximum lets the user resize the window freely.
+            // While the section is open, manual sizing with a 500 minimum and no maximum lets the
+            // user resize the window freely. The height the user chose the last time the section
+            // was open comes back, so toggling the section does not undo their resizing.
+            double currentHeight = ActualHeight;
             SizeToContent = SizeToContent.Manual;
-            MinHeight = 500;
-            MaxHeight = int.MaxValue;
+            MinHeight = MinimumExpandedHeight;
+            MaxHeight = double.PositiveInfinity;
+            isSectionExpanded = true;
+
+            double targetHeight = double.IsNaN(lastExpandedHeight)
+                ? Math.Max(currentHeight, MinimumExpandedHeight)
+                : lastExpandedHeight;
+            Height = FitToWorkArea(targetHeight);
         }
 
         private void HandleCollapsed(object sender, RoutedEventArgs e)
         {
+            // Remember how tall the user made the window while the section was open, before the
+            // collapsed limits below shrink it.
+            if (isSectionExpanded && ActualHeight >= MinimumExpandedHeight)
+            {
+                lastExpandedHeight = ActualHeight;
+            }
+            isSectionExpanded = false;
+
             // Sizing goes back to content height, and MinHeight equal to MaxHeight pins the window
             // at 370 so it cannot be resized vertically while collapsed.
             SizeToContent = SizeToContent.Height;
-            MinHeight = 370;
-            MaxHeight = 370;
+            MinHeight = CollapsedHeight;
+            MaxHeight = CollapsedHeight;
         }
     }
 }
